When a sacrifice finishes, the points go into the map's evolution pool without any word to the player. The only sign is a body next to the altar. The player should get a short message that names the victim, states how many evolution points were earned and links to the altar.

The completion toil runs once the wait at the altar ends. It looks up the `EvolutionMapComponent` on the altar's map. If that component exists, it computes the points with `Pawn_Kill_Patch.CalculateSacrificeEP` and passes them to `AddEP`; either way it then kills the victim with no instigator. Nothing tells the player what came of it. The sacrifice is the whole reason the job exists, yet its result stays invisible unless the player goes and checks the point total somewhere else.

The points are known only inside the `if (mapComponent != null)` block. So I first hoist `earnedEP` out of that block, defaulting to 0, and keep the same computation and the same `AddEP` call. The announcement goes into a small private static helper rather than being written inline in the delegate. That keeps the toil readable and leaves one spot where the wording is chosen. I use a plain `Messages.Message` with `MessageTypeDefOf.PositiveEvent` and a `LookTargets` pointing at the altar. This is the lightweight notice RimWorld uses for routine outcomes; a letter would be too heavy for something the player started on purpose. I pass `historical: false` so repeated sacrifices don't fill the message history.

I take the victim's short label and the altar reference before calling `Kill`, then send the message after the kill. That way the text never appears for a sacrifice that did not take place, and it does not depend on reading the pawn after death. If the map has no component, `earnedEP` stays 0 and no message goes out. The same happens when the calculation itself returns 0 or less, because claiming zero points would be noise. The kill, the points added and the order of those steps stay exactly as they are now.

Take a victim worth 25 points on a map that has the component. Today the player gets 25 points and sees nothing. With the change they also get "Bob was sacrificed, granting 25 evolution points." linked to the altar. A map without the component still gets a death and no points, and now also no message. A test should pin down both cases: the message appears only when points were actually added, and `AddEP` still receives the same value.

@@ -62,18 +62,35 @@
             {
                 // 直接使用地图的进化点数存储
                 EvolutionMapComponent mapComponent = Altar.Map.GetComponent<EvolutionMapComponent>();
+                int earnedEP = 0;
                 if (mapComponent != null)
                 {
                     // Points are computed while the victim is still alive, before the kill below.
-                    int earnedEP = Pawn_Kill_Patch.CalculateSacrificeEP(Victim);
+                    earnedEP = Pawn_Kill_Patch.CalculateSacrificeEP(Victim);
                     mapComponent.AddEP(earnedEP);
                 }
+
+                // Captured before the kill so the message names the pawn as it was.
+                string victimName = Victim.LabelShort;
+                Building altar = Altar;
 
                 // No instigator is given, so the kill patch skips this death and the points are
                 // not awarded twice.
                 Victim.Kill(new DamageInfo(DamageDefOf.ExecutionCut, 99999f));
+
+                NotifySacrifice(victimName, altar, earnedEP);
             }
         };
         yield return completeToil;
     }
+
+    private static void NotifySacrifice(string victimName, Building altar, int earnedEP)
+    {
+        // Only sacrifices that actually added points to the altar's map are announced.
+        if (earnedEP <= 0)
+            return;
+
+        Messages.Message(victimName + " was sacrificed, granting " + earnedEP + " evolution points.",
+            new LookTargets(altar), MessageTypeDefOf.PositiveEvent, historical: false);
+    }
 }
